A customer who has picked a sort from the sort popup and then tries the A-Z view loses that choice: switching A-Z off always drops back to the default ranking, so they must pick the sort again. Switching A-Z off should bring back the sort that was in force before, as long as the customer has stayed on the browse screen. The other filters should still reset as they do now.

TopMenuModel_OnAZButtonClicked is a toggle. It flips BrowseSelectedSort between AlphabeticalAscending and Rank, then runs one shared block of resets for both directions. That block sets BrowseState.Sort to null, which is needed on the way in because the popup sort would otherwise stay stored beside the A-Z choice. On the way out the same reset has nothing useful left to do: the customer's pick was already thrown away on the first press, and nothing kept a copy. So the loss comes from clearing the value without remembering it.

I want to keep the popup sort in a private static field when A-Z goes on and hand it back when A-Z goes off. Simply not clearing BrowseState.Sort would be shorter, but other code that reads the property during A-Z would then find a sort that isn't in effect, and it would undo something the handler does on purpose. Keeping the value aside leaves the state during A-Z exactly as it is today. The assignment to Sort therefore moves into the two branches, since the directions now need different values, while format, mode, genre, rating, alpha group and page stay in the shared block.

Take a customer with Sort at OldestRelease and BrowseSelectedSort at Rank. Today the first press gives AlphabeticalAscending with Sort null, and the second gives Rank with Sort still null, so OldestRelease is gone. With the new behaviour the first press gives the same state, and the second gives Rank with Sort back at OldestRelease. If Sort is null to begin with, null is what gets remembered and restored, so both presses end up where they do now.

A static field on a kiosk must not carry one customer's choice to the next. The browse view definition calls CleanupBrowseView on leave, so that is where I drop the remembered value. It has to happen before the check on the cart and the stored delegate, because it must not depend on either being present. The price is that someone who leaves the browse screen with A-Z on and comes back gets plain Rank when switching it off, which is today's result. I prefer that to a stale sort. The field is also emptied once it has been restored, and every switch to A-Z overwrites it, so an old value can't surface through this handler. If the sort popup can store a new sort while A-Z remains active, the remembered one would win on the way out; today that new value is discarded anyway, but how the popup behaves there still has to be checked.

Tests should pin down the round trip with a sort set, the round trip with none, and that Sort is null while A-Z is on. Another should press A-Z, call CleanupBrowseView with no cart available, press again and expect Rank with a null Sort. It is also worth asserting that genre, rating and format remain cleared after the second press, so that only the sort comes back.

@@ -181,10 +181,13 @@
         /// Removes the cart subscription made by ConfigureShoppingCartChangeHandler. The field is
         /// cleared in finally even if removal throws, so the next configure call can re-subscribe.
         /// If the service or cart is null, the field is left set and no new subscription will be
-        /// added later.
+        /// added later. The popup sort remembered by the A-Z toggle is always dropped here.
         /// </summary>
         public static void CleanupBrowseView()
         {
+            // Done before the cart check, so one customer's sort can never reach the next one.
+            SortBeforeAZ = null;
+
             var currentCart = RentalShoppingCartService?.CurrentRentalShoppingCart;
             if (currentCart != null && ShoppingCartChangeEventHandler != null)
             {
@@ -665,8 +668,15 @@
         }
 
         /// <summary>
-        /// Toggles alphabetical ascending against Rank. Either way it resets format, genre, rating,
-        /// alpha group and page.
+        /// The popup sort that was stored when A-Z was switched on, or null when there was none.
+        /// It is given back when A-Z is switched off and dropped when the browse view is left.
+        /// </summary>
+        private static BrowseSort? SortBeforeAZ;
+
+        /// <summary>
+        /// Toggles alphabetical ascending against Rank. Switching A-Z off also restores the popup
+        /// sort that was stored before it was switched on. Either way it resets format, genre,
+        /// rating, alpha group and page.
         /// </summary>
         private static void TopMenuModel_OnAZButtonClicked()
         {
@@ -676,20 +686,24 @@
             {
                 AnalyticsService?.AddButtonPressEvent("browse-filter-change", "browse-filter-family,alpha,Deselect");
                 BrowseState.BrowseSelectedSort = BrowseSelectedSort.Rank;
+                // Null when no popup sort was stored, which leaves the plain Rank sort.
+                BrowseState.Sort = SortBeforeAZ;
+                SortBeforeAZ = null;
             }
             else
             {
                 AnalyticsService?.AddButtonPressEvent("browse-filter-change", "browse-filter-family,alpha");
                 BrowseState.BrowseSelectedSort = BrowseSelectedSort.AlphabeticalAscending;
+                // The popup sort is set aside and cleared, so no other sort is stored while A-Z
+                // is active.
+                SortBeforeAZ = BrowseState.Sort;
+                BrowseState.Sort = null;
             }
 
             BrowseState.TitleType = TitleType.Undefined;
             BrowseState.BrowseMode = BrowseState.BrowseMode == BrowseViewFilter.ForSale ? BrowseViewFilter.ForSale : BrowseViewFilter.AvailableNotOwned;
             BrowseState.Genre = null;
             BrowseState.Rating = null;
-            // Clearing the popup sort makes GetBrowseSort use the selected sort, so the A-Z toggle
-            // takes effect.
-            BrowseState.Sort = null;
             BrowseState.SelectedAlphaGroupName = null;
             BrowseState.PageNumber = 1;
             ConfigureTopMenu();
